The delayed and immediate "execute if not canceled" calls can lose a cancellation when the operation is given a new cancellation source while a call is still waiting. The wait ends because the old source is cancelled, but the call then consults the new one, so it returns quietly: no log entry, and no exception even when the caller asked for one. Each call should be governed from start to finish by the token in force when it began, for functions and actions alike. A created task should likewise always be bound to the source passed in for it.

Both delay overloads make their decision in two steps. They wait on the handle of the operation's current token, and once the wait ends they ask a token whether cancellation was requested. The trouble is that every step goes back through operation.CancellationTokenSource. Nothing ties the token that was waited on to the token that is asked afterwards, or to the one that finally throws.

That property is not fixed for the life of the operation. CreateTaskWithCancellationTokenSource assigns it, and its own comment says that it replaces any source held before. If an operation is reused for a second task while a call from the first is still in its delay, the call waits on one source and makes its decision on another. The longer the delay, the wider that window, though a call with a delay of 0 has a small one too.

Take the function overload with a delay of 5000 and throwIfCancellationRequested set to true. The call starts under source A, source B is installed after 1000 milliseconds, and A is cancelled after 2000. Today WaitAny returns 0 at about the 2000 mark and case 0 is entered, but the inner check reads B, which is not cancelled. There is no log entry and no exception; the switch breaks and the caller gets null. With the token held for the whole call, the check reads A, the message is logged and OperationCanceledException is thrown.

The mirror case gives a different result as well, and it deserves to be stated openly. With the same delay, suppose B is installed and cancelled at 1000 milliseconds while A is left alone. Today the wait runs its full 5000, since B's handle was never part of it, and then the check finds B cancelled, logs and throws. Under the new lines the function runs, because A was in force when the call began and nobody cancelled A. I think that is the right reading: a call belongs to the source it started with, and cancelling a later one should affect later calls.

There is a further effect on the exception. ThrowIfCancellationRequested puts its own token into the OperationCanceledException, and a Task ends as cancelled only when that token matches the one it was created with; otherwise it ends as faulted. Throwing from B inside a task built on A therefore gives the wrong final state. Holding a single token keeps the two in step for any call that began while the task's own source was in place.

The smallest remedy would be a local token in each overload with the switch statements left as they are. That works, but it leaves the rule spelled out four times, since each overload logs and throws in both the signalled branch and the timeout branch. Those branches differ only because the present code cannot rely on the signalled handle and the checked token being the same. Once they are the same, the distinction has no purpose, so I prefer to rewrite both bodies around one private method, IsCanceledAfterWait.

That method takes a CancellationToken and not the operation, which is deliberate: with no access to the property it cannot drift to another source. It waits on the handle and then returns token.IsCancellationRequested, ignoring the result of WaitAny. This is safe because a source marks itself cancelled before it signals its handle, so a signalled wait always finds the flag set. After a timeout, the same read catches a cancel that arrives just as the wait finishes, which is what the default branch does today.

I also consider waiting on both sources, or noticing a replacement in the middle of a wait and moving over to the new handle. Either would need some notification from the operation that the source had changed, and IOperationCancelable is probably implemented in several places that I would then have to touch. It would also blur the question of which task a waiting call belongs to. Reading the token once answers that question without asking anything of the implementers.

The delay keeps its meaning, since it is still handed straight to WaitAny. Zero polls once, and Timeout.Infinite waits until cancellation. An infinite wait under A is not ended by cancelling B, and that is already so today, because the handle is taken before the wait starts. Whoever replaces a source remains responsible for cancelling the old one if waiting calls are meant to stop.

One smaller difference concerns disposal. At present, a source disposed during the delay is likely to surface as ObjectDisposedException when its Token property is read again after the wait. A token already in hand can still be asked whether cancellation was requested, so that second read no longer fails; the delegate runs if there was no cancel. Disposing a source while something waits on its handle is misuse in any case, and a source already disposed when the call starts still fails at the first read.

The task helper has the same habit on a smaller scale. It assigns the given source and then reads the property back to obtain the token for the new Task. If another thread installs its own source between those two statements, the task is bound to a stranger's token. Taking the token from the cancellationTokenSource parameter closes that gap. The assignment still comes first, so the operation is updated before the token is read, as it is now.

The two log texts stay as they are, including the result type name in the function version, because each overload keeps its own Logger.Log call. The code analysis suppression for WaitAny belongs with the call it excuses, so it ends up on the private method, and the action overload no longer needs one. The header comment says that the checks use the token the task was created with; that is too broad once a source has been replaced, so I narrow it to calls started while that source is in place.

A test should use a simple operation with a settable source and drive the example above for both overloads: start a delayed call under A, install B, cancel A, and expect OperationCanceledException whose CancellationToken equals A's token, with the delegate never run. The same sequence without throwing should give null from the function overload. A second test should cancel only B and expect the delegate to run once the delay is over. The ordinary paths, a plain timeout and a cancel with no replacement, are worth pinning too, so that the merged branch is shown to cover both.

@@ -4,7 +4,8 @@
  * during the delay ends the wait without running the delegate. After a normal timeout the token is
  * checked again before running. On cancellation the call logs, then either returns (null for
  * functions) or throws OperationCanceledException. The task helper stores the given source on the
- * operation, so these checks use the same token the task was created with.
+ * operation, so a call started while that source is in place uses the token the task was created
+ * with. Each call reads the token once, so replacing the source only affects later calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,41 +18,33 @@
     public static class OperationActionsExtensions
     {
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Threading.WaitHandle.#WaitAny(System.Threading.WaitHandle[],System.Int32)", Justification = "Minimum supported platform is .NET 3.5 SP1")]
+        private static Boolean IsCanceledAfterWait(CancellationToken token, Int32 delay)
+        {
+            // The wait ends when the token's handle is signalled or after delay milliseconds. A
+            // delay of 0 only polls, and Timeout.Infinite waits until cancellation.
+            WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle }, delay);
+
+            // The token is marked as cancelled before its handle is signalled, so this covers a
+            // signalled wait as well as a cancel requested just as the wait times out.
+            return token.IsCancellationRequested;
+        }
+
         public static TResult ExecuteIfNotCanceledWithDelay<TResult>(
             this IOperationCancelable operation,
             Int32 delay,
             Func<TResult> function,
             Boolean throwIfCancellationRequested) where TResult : class
         {
-            // WaitAny returns 0 when the token's handle is signalled, or WaitTimeout after delay
-            // milliseconds. A delay of 0 only polls, and Timeout.Infinite waits until
-            // cancellation.
-            switch (WaitHandle.WaitAny(new WaitHandle[] { operation.CancellationTokenSource.Token.WaitHandle }, delay))
+            // The source on the operation can be replaced during the wait, so the token is read
+            // once and used for the wait, the check and the exception.
+            CancellationToken token = operation.CancellationTokenSource.Token;
+            if (!IsCanceledAfterWait(token, delay))
             {
-                // A signalled handle means cancellation, so the function never runs in this
-                // branch.
-                case 0:
-                    if (operation.CancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        Logger.Log("[OperationActionsExtensions] (ExecuteIfNotCanceledWithDelay<{0}>) SNMP Ping requests have been requested to stop", typeof (TResult).Name);
-                        if (throwIfCancellationRequested) operation.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    }
-                    break;
-                case WaitHandle.WaitTimeout:
-                // Any other result is treated like a timeout. Cancellation is checked again here
-                // because it can be requested just as the wait finishes.
-                default:
-                    if (operation.CancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        Logger.Log("[OperationActionsExtensions] (ExecuteIfNotCanceledWithDelay<{0}>) SNMP Ping requests have been requested to stop", typeof(TResult).Name);
-                        if (throwIfCancellationRequested) operation.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    }
-                    else
-                    {
-                        return function();
-                    }
-                    break;
+                return function();
             }
+
+            Logger.Log("[OperationActionsExtensions] (ExecuteIfNotCanceledWithDelay<{0}>) SNMP Ping requests have been requested to stop", typeof(TResult).Name);
+            if (throwIfCancellationRequested) token.ThrowIfCancellationRequested();
 
             // Reached whenever the function did not run. The class constraint makes this null,
             // which looks the same as a function that returned null.
@@ -67,7 +60,6 @@
             return operation.ExecuteIfNotCanceledWithDelay(0, function, throwIfCancellationRequested);
         }
 
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Threading.WaitHandle.#WaitAny(System.Threading.WaitHandle[],System.Int32)", Justification = "Minimum supported platform is .NET 3.5 SP1")]
         public static void ExecuteIfNotCanceledWithDelay(
             this IOperationCancelable operation,
             Int32 delay,
@@ -76,29 +68,15 @@
         {
             // Same flow as the function overload, with nothing returned when the action is
             // skipped.
-            switch (WaitHandle.WaitAny(new WaitHandle[] { operation.CancellationTokenSource.Token.WaitHandle }, delay))
+            CancellationToken token = operation.CancellationTokenSource.Token;
+            if (!IsCanceledAfterWait(token, delay))
             {
-                case 0:
-                    if (operation.CancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        Logger.Log("[OperationActionsExtensions] (ExecuteIfNotCanceledWithDelay) SNMP Ping requests have been requested to stop");
-                        if (throwIfCancellationRequested) operation.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    }
+                action();
+                return;
+            }
 
-                    break;
-                case WaitHandle.WaitTimeout:
-                default:
-                    if (operation.CancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        Logger.Log("[OperationActionsExtensions] (ExecuteIfNotCanceledWithDelay) SNMP Ping requests have been requested to stop");
-                        if (throwIfCancellationRequested) operation.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    }
-                    else
-                    {
-                        action();
-                    }
-                    break;
-            }
+            Logger.Log("[OperationActionsExtensions] (ExecuteIfNotCanceledWithDelay) SNMP Ping requests have been requested to stop");
+            if (throwIfCancellationRequested) token.ThrowIfCancellationRequested();
         }
 
         public static void ExecuteIfNotCanceled(
@@ -114,10 +92,12 @@
            CancellationTokenSource cancellationTokenSource,
            Action action)
         {
-            // Replaces any source the operation held before. The task is created unstarted, and if
-            // the token is cancelled before it starts, the task is cancelled rather than run.
+            // Replaces any source the operation held before; calls already waiting keep the token
+            // they started with. The task is created unstarted, and if the token is cancelled
+            // before it starts, the task is cancelled rather than run. The token comes from the
+            // given source, not from the operation, whose source may be replaced again meanwhile.
             operation.CancellationTokenSource = cancellationTokenSource;
-            return new Task(() => action(), operation.CancellationTokenSource.Token);
+            return new Task(() => action(), cancellationTokenSource.Token);
         }
     }
 }
